Fix week calculations around the turn of the year in WeekDay. Asking FirstDayinWeek for week 53 of a year with only 52 weeks can return a Monday well into the next January; it should return the Monday of that year's last week. Week 1 can come out too early under some culture week rules, and GetWeeksPerYear can report 1 week. Date navigation depends on these results.

FirstDayinWeek makes a guess, January 1 plus week times seven days, moves it back to Monday and then corrects by at most one week. The correction compares bare week numbers, and these start over at the turn of the year. The only wrap it really handles is landing in week 1 when week 52 or 53 was wanted. If the year has no week 53, the guess can land in week 2 of the next year. Since 2 is less than 53, the code steps forward, away from the target. DateEditor passes year + value together with a week, so moving a year away from a week 53 probably runs into exactly this.

Take Monday-based weeks with the four-day rule, year 2019 and week 53. The guess is January 7, 2020, its Monday is January 6, that is week 2, and the present lines return January 13, 2020. With the new lines, week becomes 52 first, the guess is December 31, 2019, its Monday December 30 is week 1, and the step back gives December 23, the Monday of the last week of 2019. For 2021 and week 53 the present result is already December 27, the last week, so falling back to the last week matches what the method does when it happens to work. Throwing an exception instead would break callers that merely shift the year.

The limit has to come from GetWeeksPerYear, and that has its own flaw. When December 31 belongs to the following year, it looks three days earlier, which is only safe under the four-day rule. With Sunday-based weeks where week 1 contains January 1, December 28, 2021 sits in the same week as December 31, so the method returns 1. Going back seven days always reaches the preceding week, here December 24 and week 52. Under the four-day rule both offsets fall in the same last week, so nothing changes there. Without this fix the new limit would turn week 53 into week 1 in such cultures. I only ask for the limit above 52, because every year has at least 52 weeks and ordinary calls then need no extra lookup.

The opposite wrap is also wrong. The else-if names the case of week 1 wanted and 52 or 53 found, but the first condition catches it because 53 is greater than 1. With Saturday-based weeks and the first-full-week rule, week 1 of 2023 guesses Monday January 2, which is week 53, and steps back to December 26, 2022. It should step forward to January 9. I name both wraps as separate conditions so that neither hides the other; all other comparisons keep their direction. Comparing years as well would be an alternative, but it would also change what a week number of 0 gives, and I leave that alone.

Tests should set the current culture explicitly and pin 2019 and 2021 with week 53, a genuine week 53 such as 2020 giving December 28, week 1 of 2023 under the Saturday rule, and GetWeeksPerYear for 2021 under both the four-day and the January 1 rule. Any week number past the end of the year now yields the last week, which is worth one more case.

@@ -68,6 +68,19 @@
 
         public DateTime FirstDayinWeek(int year, int week)
         {
+            // Not every year has a week 53. Use the last week of the year then,
+            // otherwise the search below ends up in the following year.
+            // Every year has at least 52 weeks, so lower numbers need no check.
+            if (week > 52)
+            {
+                int weeksPerYear = GetWeeksPerYear(year);
+
+                if (week > weeksPerYear)
+                {
+                    week = weeksPerYear;
+                }
+            }
+
             DateTime firstDay = new DateTime(year, 01, 01).AddDays(week * 7);
             var dowInt = (int)CultureInfo.CurrentCulture.Calendar.GetDayOfWeek(firstDay);
             firstDay = firstDay.AddDays(((dowInt == 0 ? 7 : dowInt) - 1) * -1); // Monday is the first day of the week
@@ -75,11 +88,16 @@
             var weekNo = GetWeek(firstDay);
             if (weekNo != week)
             {
-                if (weekNo > week || (weekNo == 1 && (week == 52 || week == 53)))
+                // Week numbers start over at the turn of the year, so there the
+                // lower number belongs to the later week.
+                bool isInNextYear = weekNo == 1 && week >= 52;
+                bool isInPreviousYear = week == 1 && weekNo >= 52;
+
+                if (isInNextYear || (weekNo > week && !isInPreviousYear))
                 {
                     firstDay = firstDay.AddDays(-7);
                 }
-                else if (weekNo < week || (week == 1 && (weekNo == 52 || weekNo == 53)))
+                else
                 {
                     firstDay = firstDay.AddDays(7);
                 }
@@ -104,7 +122,10 @@
 
             if (lastWeek.Year != year)
             {
-                lastWeek = GetCalendarWeek(new DateTime(year, 12, 31).AddDays(-3));
+                // December 31 already belongs to week 1 of the following year, so the
+                // week before it is the last one. Going back fewer than 7 days could
+                // stay in the same week, depending on the CalendarWeekRule.
+                lastWeek = GetCalendarWeek(new DateTime(year, 12, 31).AddDays(-7));
             }
 
             return lastWeek.Week;
